The fridge food popup crashes on effect data it does not expect. It can only show a food whose events include both a hunger effect and a health effect, and every amount must be a whole number. If a food lacks either effect, has an event with no amount, or has a fractional amount such as a half-point sleep change, hovering it throws an exception. The popup then never appears for that item. The popup should always show for every food: a missing effect reads "0", and fractional amounts appear with the same "+" rule as whole ones.

The hover popup is built in two steps. getFoodMetadata walks the events that FridgeController.getFoodEvents returns for the item's type. It turns the "q" of each reduceHunger, addHealth and modifySleep event into a string with ToString() and stores it under "food", "health" and "sleep". showInfo then picks the two-line or three-line background, depending on whether "sleep" is present. It coerces each stored value to a string, runs int.Parse on it to decide whether to prefix a "+", and writes the texts into the TextMeshPro fields.

That pipeline has three ways to throw. In getFoodMetadata, an event whose "q" is null makes hashtable["q"].ToString() throw a NullReferenceException inside the loop. In showInfo, "food" and "health" are always stored, but they stay null when no matching event exists. For a null value, the coercion or int.Parse throws, because int.Parse rejects null with an ArgumentNullException. The existing comment even admits that "every food type must have both reduceHunger and addHealth events". Finally, any amount that is not integer text, such as "0.5" or "-1.5" from a float q, makes int.Parse throw a FormatException.

The crash also leaves the popup in a bad state. showInfo sets showinInfo to true before it touches the metadata, so when it throws, the flag is already set. Every later OnMouseOver frame with enough hover time calls showInfo, sees showinInfo and returns. The popup stays parked at the off-screen position until OnMouseExit runs hideInfo. On the next hover it throws again. For the coffeeMaker, whose popup is also opened from another interface that calls showInfo on it directly, the exception reaches that caller as well.

Here is a concrete case. Take a food whose events are only reduceHunger with q 10. Today getFoodMetadata returns food "10" and health null, with no sleep. showInfo takes the two-line branch, parses "10", and then throws on the null health value, so no text is written and nothing moves. After the change the same data shows "+10" and "0".

A second case is a drink with reduceHunger 2, addHealth -1 and modifySleep -0.5 stored as a float. Today the first two parses succeed, but int.Parse("-0.5") throws a FormatException. After the change the three-line popup shows "+2", "-1" and "-0.5". A modifySleep of 0.5 would show "+0.5".

The parsing in showInfo has one purpose: to decide whether the value is positive so a "+" can go in front. The parsed integers num, num2 and num3 are used for nothing else. The values themselves are displayed exactly as the strings stored in the metadata. So the numeric type never needs to be an integer. It only has to answer "is this greater than zero".

I will move that decision into one private helper, formatFoodEffect, which takes one metadata value and returns its display text. A null value, or one that is empty after trimming, becomes "0". That matches how the popup already shows a real effect of zero, and a missing effect means the food does not change that stat. Otherwise the helper tries float.TryParse on the trimmed text. If the text is a number above zero and does not already start with "+", the helper prefixes "+" using RuntimeServices.op_Addition, as the file does today. Everything else comes back unchanged: negatives keep their own "-", zero keeps its own text, and text that is not a number shows as it is.

Culture is not a problem for float.TryParse. getFoodMetadata produces the strings with ToString(), which uses the current culture. The TryParse overload without a format provider also uses the current culture, so a float written as "0,5" under a comma-decimal culture reads back correctly. The default number styles also accept exponents and a leading sign.

The "+" guard is a small extra. With int.Parse, a stored "+5" would have become "++5". No caller needs that, and the guard costs nothing.

I considered keeping the structure and swapping int.Parse for int.TryParse in each of the five places. That still fails on fractional amounts, and it leaves the same coercion, parse and prefix sequence written out five times across two branches. The coercions already drift in small ways, such as the conditional that is inverted in every coercion after the first of each branch.

I also considered filling in "0" for missing values inside getFoodMetadata. Its documented contract is that "food" and "health" may be null and "sleep" is present only when non-empty. showInfo relies on that for the layout choice through RuntimeServices.ToBool(foodMetadata["sleep"]), so missing values are better handled at the point of display. The one change inside getFoodMetadata is to treat a null "q" as a missing value instead of calling ToString() on it. A null q for modifySleep then leaves text3 null, so "sleep" is not stored and the two-line layout is chosen, which is the same result as having no sleep event. I am extending the doc comment to say this.

With the helper in place, each branch of showInfo reduces to setting text, text2 and, in the sleep branch, text3 from the helper before the existing writes into the foodPopUpBg2 and foodPopUpBg3 text fields. The int locals declared at the top of showInfo become dead and go away. The text locals stay, because the writes still use them.

The comment about int.Parse needing both events is no longer true and goes. The comment about the "+" rule moves into the helper's summary, now covering fractions and missing values. The background switching, the early return at a count of zero, the popup anchoring and the z of -900 are not touched.

What callers can observe: no exception for incomplete or fractional effect data, and "0" in place of a crash for a missing hunger or health value. Every data set that works today produces exactly the same texts. Integer strings parse the same way under float.TryParse, and the "+" rule is the same for them.

A test should cover several cases. The first is a type with only reduceHunger, showing "+10" and "0" in the two-line layout. The second is a type with a float modifySleep of -0.5, using the three-line layout and showing "-0.5". The third is an event whose q is null, which should behave as if that event were absent. The fourth is existing integer data such as 5, -3 and 0, rendering "+5", "-3" and "0" exactly as today. Finally, after showInfo on the incomplete data, the popup should actually move to the anchor when currentQ is above zero, instead of staying parked.

@@ -58,7 +58,8 @@
 	/// <summary>
 	/// Maps reduceHunger, addHealth and modifySleep events to "food", "health" and "sleep" as
 	/// strings. A repeated event type keeps its last value. "food" and "health" are always set,
-	/// possibly to null. "sleep" is set only when it is non-empty.
+	/// possibly to null. "sleep" is set only when it is non-empty. An event whose "q" is null counts
+	/// as missing.
 	/// </summary>
 	private Hashtable getFoodMetadata()
 	{
@@ -73,17 +74,17 @@
 			Hashtable hashtable = (obj = enumerator.Current) as Hashtable ?? (Hashtable)RuntimeServices.Coerce(obj,typeof(Hashtable));
 			if (RuntimeServices.EqualityOperator(hashtable["type"], "reduceHunger"))
 			{
-				text = hashtable["q"].ToString();
+				text = (hashtable["q"] == null) ? null : hashtable["q"].ToString();
 				UnityRuntimeServices.Update(enumerator, hashtable);
 			}
 			if (RuntimeServices.EqualityOperator(hashtable["type"], "addHealth"))
 			{
-				text2 = hashtable["q"].ToString();
+				text2 = (hashtable["q"] == null) ? null : hashtable["q"].ToString();
 				UnityRuntimeServices.Update(enumerator, hashtable);
 			}
 			if (RuntimeServices.EqualityOperator(hashtable["type"], "modifySleep"))
 			{
-				text3 = hashtable["q"].ToString();
+				text3 = (hashtable["q"] == null) ? null : hashtable["q"].ToString();
 				UnityRuntimeServices.Update(enumerator, hashtable);
 			}
 		}
@@ -95,6 +96,32 @@
 			hashtable2["sleep"] = text3;
 		}
 		return hashtable2;
+	}
+
+	/// <summary>
+	/// Turns one effect value from getFoodMetadata into popup text. A missing value shows as "0".
+	/// Positive values gain a "+": "5" becomes "+5" and "0.5" becomes "+0.5". Negative values keep
+	/// their own "-", zero keeps its own text, and text that is not a number is shown unchanged.
+	/// </summary>
+	private string formatFoodEffect(object value)
+	{
+		if (value == null)
+		{
+			return "0";
+		}
+		string text = (value as string) ?? value.ToString();
+		text = text.Trim();
+		if (text.Length == 0)
+		{
+			return "0";
+		}
+		// The values come from ToString, so parsing with the current culture reads them back.
+		float amount = default(float);
+		if (float.TryParse(text, out amount) && amount > 0f && !text.StartsWith("+"))
+		{
+			return RuntimeServices.op_Addition("+", text);
+		}
+		return text;
 	}
 
 	public virtual void eatFood()
@@ -209,9 +236,6 @@
 		}
 		showinInfo = true;
 		Hashtable foodMetadata = clickFood.getFoodMetadata();
-		int num = default(int);
-		int num2 = default(int);
-		int num3 = default(int);
 		string text = null;
 		string text2 = null;
 		string text3 = null;
@@ -222,37 +246,11 @@
 			main.getObject("foodPopUpBg1").SetActive(false);
 			main.getObject("foodPopUpBg2").SetActive(false);
 			main.getObject("foodPopUpBg3").SetActive(true);
-			object obj = foodMetadata["food"];
-			string text4 = (obj is string) ? ((string)obj) : ((string)RuntimeServices.Coerce(obj, typeof(string)));
-			// int.Parse needs integer text, so every food type must have both reduceHunger and
-			// addHealth events. A missing one leaves null and the parse throws.
-			num = int.Parse(text4);
-			obj = foodMetadata["health"];
-			text4 = ((!(obj is string)) ? ((string)RuntimeServices.Coerce(obj, typeof(string))) : ((string)obj));
-			num2 = int.Parse(text4);
-			obj = foodMetadata["sleep"];
-			text4 = ((!(obj is string)) ? ((string)RuntimeServices.Coerce(obj, typeof(string))) : ((string)obj));
-			num3 = int.Parse(text4);
-			obj = foodMetadata["food"];
-			text = ((!(obj is string)) ? ((string)RuntimeServices.Coerce(obj, typeof(string))) : ((string)obj));
-			obj = foodMetadata["health"];
-			text2 = ((!(obj is string)) ? ((string)RuntimeServices.Coerce(obj, typeof(string))) : ((string)obj));
-			obj = foodMetadata["sleep"];
-			text3 = ((!(obj is string)) ? ((string)RuntimeServices.Coerce(obj, typeof(string))) : ((string)obj));
-			// Positive values gain a "+": "5" becomes "+5". Negative values keep their own "-",
-			// and zero shows as "0".
-			if (num > 0)
-			{
-				text = RuntimeServices.op_Addition("+", text);
-			}
-			if (num2 > 0)
-			{
-				text2 = RuntimeServices.op_Addition("+", text2);
-			}
-			if (num3 > 0)
-			{
-				text3 = RuntimeServices.op_Addition("+", text3);
-			}
+			// Each value is formatted on its own, so a missing or fractional effect is shown instead
+			// of stopping the popup.
+			text = formatFoodEffect(foodMetadata["food"]);
+			text2 = formatFoodEffect(foodMetadata["health"]);
+			text3 = formatFoodEffect(foodMetadata["sleep"]);
 			((TMPro.TMP_Text)main.getObject("foodPopUpBg3/foodPopUpText1").GetComponent(typeof(TMPro.TextMeshPro))).text = text;
 			((TMPro.TMP_Text)main.getObject("foodPopUpBg3/foodPopUpText2").GetComponent(typeof(TMPro.TextMeshPro))).text = text2;
 			((TMPro.TMP_Text)main.getObject("foodPopUpBg3/foodPopUpText3").GetComponent(typeof(TMPro.TextMeshPro))).text = text3;
@@ -262,24 +260,8 @@
 			main.getObject("foodPopUpBg1").SetActive(false);
 			main.getObject("foodPopUpBg2").SetActive(true);
 			main.getObject("foodPopUpBg3").SetActive(false);
-			object obj2 = foodMetadata["food"];
-			string text5 = (obj2 is string) ? ((string)obj2) : ((string)RuntimeServices.Coerce(obj2, typeof(string)));
-			num = int.Parse(text5);
-			obj2 = foodMetadata["health"];
-			text5 = ((!(obj2 is string)) ? ((string)RuntimeServices.Coerce(obj2, typeof(string))) : ((string)obj2));
-			num2 = int.Parse(text5);
-			obj2 = foodMetadata["food"];
-			text = ((!(obj2 is string)) ? ((string)RuntimeServices.Coerce(obj2, typeof(string))) : ((string)obj2));
-			obj2 = foodMetadata["health"];
-			text2 = ((!(obj2 is string)) ? ((string)RuntimeServices.Coerce(obj2, typeof(string))) : ((string)obj2));
-			if (num > 0)
-			{
-				text = RuntimeServices.op_Addition("+", text);
-			}
-			if (num2 > 0)
-			{
-				text2 = RuntimeServices.op_Addition("+", text2);
-			}
+			text = formatFoodEffect(foodMetadata["food"]);
+			text2 = formatFoodEffect(foodMetadata["health"]);
 			((TMPro.TMP_Text)main.getObject("foodPopUpBg2/foodPopUpText1").GetComponent(typeof(TMPro.TextMeshPro))).text = text;
 			((TMPro.TMP_Text)main.getObject("foodPopUpBg2/foodPopUpText2").GetComponent(typeof(TMPro.TextMeshPro))).text = text2;
 		}
